The two queue update operations, one for the status and one for the LWL log id, each repeat the same timestamped UPDATE, success message, error handling and error-log insert, and differ only in the column, the value and the message texts. Any change to failure handling has to be made twice. They should share one implementation, with no change in behaviour, console output or logged text.

AtualizarStatusFila and AtualizarLwlId are built the same way. Each takes DateTime.Now, then, inside a try, runs an UPDATE on nfs_ws that sets one column to {0}, nfs_ws_data_alteracao to {1} and filters on nfs_ws_id = {2}. It prints a success line and returns true. On failure it prints "Erro ao atualizar o status: " plus the exception message, calls InserirNfsWsIlog with origin "Worker", and returns false. Apart from id being int? in one and int in the other, only four things differ: the SQL text, the value bound to {0}, the success message, and the prefix of the text written to nfs_ws_ilog. Nearly every worker uses AtualizarStatusFila and two also use AtualizarLwlId, so any drift between the copies (another origin, a missed log call) would spread widely.

I want one private helper that owns the timestamp, the try/catch, the console output and the log insert. The two public methods then only supply what differs. I could build the SQL inside the helper from a column name, but then the statement would be composed at runtime from string pieces. Passing each method's full literal UPDATE keeps every statement fixed and readable where it is used, and the value still goes in as a parameter. Both public signatures stay as they are, so every existing call compiles and behaves the same.

The subtle part is a documented behaviour of AtualizarStatusFila: status.Trim() runs inside the try, so a null status is handled like a database error instead of escaping. If the caller computed the trimmed value before calling the helper, a NullReferenceException would escape to the worker. So the helper takes the value as a Func<object> and calls it inside its own try. The helper also takes the id as int?. The raw null still goes to the UPDATE, where it matches no row, and the log call uses id.GetValueOrDefault(), so a failure is still logged under id 0. AtualizarLwlId's int converts implicitly. The shared error line keeps the existing text "Erro ao atualizar o status: ", even for the LwlId path, because that is what it prints today. The Portuguese comment about falling back to the log table moves into the helper.

Two examples. AtualizarStatusFila(ctx, ilog, null, "EM_FILA") runs the UPDATE with a null id, touches nothing, prints "Status atualizado para EM_FILA na tabela nfs_ws registro = ." and returns true, both before and after. AtualizarStatusFila(ctx, ilog, 7, null) today throws inside the try, prints the error line, logs "Erro ao atualizar status: " plus the message for id 7 and returns false. With the helper, the lambda throws at the same point inside the try and produces the same output. For AtualizarLwlId(ctx, ilog, 5, 12), a database failure still logs "Erro ao atualizar LwlId para 12: " followed by the message.

Tests should pin down the null-status path returning false with a log row, the null-id path logging under 0 when the update fails, and the exact success and log texts for both methods.

@@ -91,23 +91,13 @@
         /// </summary>
         public async Task<bool> AtualizarStatusFila(NfsWsDb context, NfsWsIlogDb ilogContext, int? id, string status)
         {
-            var dateTime = DateTime.Now;
-            try
-            {
-                await context.Database.ExecuteSqlRawAsync(@"UPDATE nfs_ws
+            return await AtualizarFila(context, ilogContext, id,
+                @"UPDATE nfs_ws
                       SET nfs_ws_status = {0}, nfs_ws_data_alteracao = {1}
                       WHERE nfs_ws_id = {2}",
-                      status.Trim(), dateTime, id
-                );
-                Console.WriteLine($"Status atualizado para {status} na tabela nfs_ws registro = {id}.");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Erro ao atualizar o status: " + ex.Message);
-                await InserirNfsWsIlog(ilogContext, id.GetValueOrDefault(), "Erro ao atualizar status: " + ex.Message, "Worker");
-                return false;
-            }
+                () => status.Trim(),
+                $"Status atualizado para {status} na tabela nfs_ws registro = {id}.",
+                "Erro ao atualizar status: ");
         }
 
         /// <summary>
@@ -116,22 +106,35 @@
         /// </summary>
         public async Task<bool> AtualizarLwlId(NfsWsDb context, NfsWsIlogDb ilogContext, int id, int lwlId)
         {
+            return await AtualizarFila(context, ilogContext, id,
+                @"UPDATE nfs_ws
+                        SET nfs_ws_lwl_id = {0}, nfs_ws_data_alteracao = {1}
+                        WHERE nfs_ws_id ={2}",
+                () => lwlId,
+                $"LwlId atualizado para {lwlId} na tabela nfs_ws registro = {id}.",
+                $"Erro ao atualizar LwlId para {lwlId}: ");
+        }
+
+        /// <summary>
+        /// Shared body of the queue updates: sql binds {0} to the value, {1} to the current local
+        /// time and {2} to the id. The value is obtained inside the try so that its failures are
+        /// handled like database errors; a failure is logged under id.GetValueOrDefault().
+        /// </summary>
+        private async Task<bool> AtualizarFila(NfsWsDb context, NfsWsIlogDb ilogContext, int? id, string sql,
+            Func<object> obterValor, string mensagemSucesso, string prefixoErroLog)
+        {
             DateTime dataHora = DateTime.Now;
             try
             {
-                await context.Database.ExecuteSqlRawAsync(@"UPDATE nfs_ws
-                        SET nfs_ws_lwl_id = {0}, nfs_ws_data_alteracao = {1}
-                        WHERE nfs_ws_id ={2}",
-                        lwlId, dataHora, id
-                    );
-                Console.WriteLine($"LwlId atualizado para {lwlId} na tabela nfs_ws registro = {id}.");
+                await context.Database.ExecuteSqlRawAsync(sql, obterValor(), dataHora, id);
+                Console.WriteLine(mensagemSucesso);
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Erro ao atualizar o status: " + ex.Message);
                 // Se a atualização na tabela nfs_ws falhar, tenta inserir na tabela de log
-                await InserirNfsWsIlog(ilogContext, id, $"Erro ao atualizar LwlId para {lwlId}: {ex.Message}", "Worker");
+                await InserirNfsWsIlog(ilogContext, id.GetValueOrDefault(), prefixoErroLog + ex.Message, "Worker");
                 return false;
             }
         }
